On the SqlCommand path, ResultSetDatabaseOperation keeps "did this run open the connection" in an instance field. BeginExecute writes it and EndExecute reads it. Any other BeginExecute or Execute on the same instance in between overwrites it, including one that fails. The pending run then closes with the wrong flag and can leave the connection open. An EndExecute given an async result from some other operation is also accepted. Each asynchronous run should carry its own connection state from begin to end. An async result from elsewhere should be rejected clearly, not half-processed.

Today the generic operation keeps one private `_connectionOpened` field. Both `Execute` and `BeginExecute` pass it as the out argument to `DatabaseUtility.OpenDatabaseConnection`. The later `CloseDatabaseConnection` calls read it back: in Execute's finally block, in BeginExecute's catch, and in EndExecute's finally block. The header comment says the begin and end calls must be paired on the same instance. The design quietly assumes more than that: nothing else may touch the field while an asynchronous run is pending.

That assumption breaks easily. Take a command on a closed connection. The first `BeginExecute` opens it, `OpenDatabaseConnection` reports true, and the field becomes true. Before that run ends, a second `BeginExecute` on the same instance finds the connection already open, gets false, and writes false into the field. The SqlCommand then probably refuses a second pending reader, so `BeginExecuteReader` throws. The catch block closes with false, which does nothing, and rethrows. When the first run's `EndExecute` comes, it calls `CloseDatabaseConnection(command, false)`, and the connection this operation opened is never closed. A failed synchronous `Execute` between begin and end does the same damage through the same field.

There is a second, quieter case. `Clone` takes its command from `DatabaseUtility.GetDatabaseCommandCloneOrOriginal`, which may hand back the original command. If a caller mixes up the original and the clone and calls `clone.EndExecute` with the original's async result, `EndExecuteReader` accepts it because the SqlCommand is the same. The result lands in the clone. The close then uses the clone's own flag, which is false because that instance never opened anything. The comment in EndExecute already says the async result "must come from this instance's own BeginExecute", but nothing checks it.

The fix is the usual shape for Begin/End pairs: per-call state travels inside the IAsyncResult the caller holds. On the SqlCommand path, BeginExecute will return a small private nested class. It implements IAsyncResult, wraps the SqlCommand's own result, and records the owning operation and the connection flag for that call. EndExecute unwraps it, ends the reader with the inner result, and closes with the recorded flag. The instance field goes away entirely. Execute uses a local because its open and close happen in one call, and the field never needed to outlive it.

I considered keeping the field and guarding it with the existing `SyncRoot` lock, or refusing a second BeginExecute while one is pending. A lock only serializes the writes; the pending run still reads a flag that someone else wrote. A "pending" flag would be a second piece of shared state that every failure path has to reset correctly. Storing the flag in the async result makes the problem impossible rather than guarded. The caller must already hand that object back, so nothing new is asked of callers.

The wrapper has to be what the caller's callback sees, or a caller that calls EndExecute from inside its callback would pass the raw SqlCommand result. So when a callback is given, BeginExecute passes `BeginExecuteReader` its own callback. That callback records the inner result on the wrapper and then invokes the caller's callback with the wrapper. When no callback is given, null goes through as before. `state` still goes to the SqlCommand as the async state, and the wrapper reports the same value from `AsyncState`, so code that reads the state sees what it saw before.

One ordering detail matters. When the reader completes synchronously, or quickly on another thread, the inner callback can run before `BeginExecuteReader` has returned. So the wrapper is created before the call and receives the inner result from two places: the inner callback and the return value. Both are the same object, so `SetInnerResult` uses `Interlocked.CompareExchange` against null and keeps whichever arrives first. `AsyncWaitHandle`, `CompletedSynchronously` and `IsCompleted` forward to the inner result. A caller can only get the wrapper after one of those two assignments, so the inner result is never null when those properties are read.

In BeginExecute, the connection flag becomes a local initialized to false before the try. It still goes through `out`, so a value the helper writes before throwing is still seen by the catch, exactly as with the field. The difference is the starting point. Before, if the open failed before writing its out argument, the catch closed using whatever the previous run left in the field. Now it starts from false, which is probably the more honest answer when the open did not go through. Execute gets the same local for the same reason.

In EndExecute, the SqlCommand branch validates before doing any work. A null `asyncResult` throws `ArgumentNullException` with the existing `Resources.NullAsyncResult` message, the same one `Cancel` uses. Anything that is not the wrapper, or a wrapper whose `Owner` is not this instance by reference, throws `ArgumentException` naming the parameter. There is no resource string for that case, and adding one would reach beyond this class, so the message is a literal. These checks sit before the try, so they are not traced as a failed database operation and close nothing. The operation has no knowledge of what connection state such a foreign result would imply.

Compared with today, that changes what a caller sees in two invalid cases. A null async result used to reach `EndExecuteReader`, fail there, be traced, and then run the close with the field's value. Now it fails up front with the library's own message. A foreign async result used to be accepted if the command matched. Now it is rejected. Both were caller errors the comment already ruled out, and every correct begin/end pairing behaves as before. That includes the `names.EndExecute(names.BeginExecute(null, null))` pattern and the separate begin-then-end calls used against both closed and SQL-backed commands.

The non-SqlCommand path is untouched. It still goes through `OperationUtility.BeginExecuteOperationSynchronous` and `EndExecuteOperationSynchronous`. Those probably run `Execute`, which now keeps its flag in a local. `Cancel` in the base class only null-checks the async result and cancels the whole command, so passing it the wrapper works as before. `ScalarDatabaseOperation<T>` derives from this class but only overrides `Clone`, so the private nested type and the removed private field do not affect it.

`_result` stays a shared field, because `Result` is an instance property that callers such as the sample's `GetAllEntriesOperation` read after the run. It still means "the outcome of the last run that finished here". I update the header comment to say so, and I replace its pairing sentence with a description of what now travels with the async result. I also fix the EndExecute comment so it states that the requirement is enforced.

Worked through again with the new code, the first example ends differently. The first begin records true in its own wrapper. The second begin's local is false, its `BeginExecuteReader` throws, and its catch closes with false, leaving the connection open for the first run. The first run's EndExecute reads true from its wrapper and closes the connection. In the mixed-up clone case, `clone.EndExecute(originalResult)` throws `ArgumentException` before touching the reader, and the original can still end its own run properly.

Tests should pin down several things against a SqlCommand on a closed connection. Begin, then a second begin that fails, then end should leave the connection closed afterwards. A callback-based run should receive an IAsyncResult that EndExecute accepts, and its `AsyncState` should equal the state passed in. EndExecute should throw `ArgumentNullException` for null and `ArgumentException` for another operation's async result. The existing synchronous and non-SQL begin/end cases should still produce the same `Result` values.

@@ -4,9 +4,10 @@
  * hands the command out until Dispose swaps it for null, and serializes cancellation under a lock.
  * The generic subclass opens the connection before reading and closes it afterwards, passing along
  * the flag that the open call reported. When the command is a SqlCommand, asynchronous runs use
- * its Begin/EndExecuteReader; any other command goes through a synchronous helper. BeginExecute
- * and EndExecute share the connection flag and the result field, so the two calls must be paired
- * on the same instance.
+ * its Begin/EndExecuteReader; any other command goes through a synchronous helper. On the
+ * SqlCommand path BeginExecute returns an async result that carries the connection flag for that
+ * call, and EndExecute rejects an async result that another operation produced. The result field is
+ * still shared, so Result reflects whichever run finished last on the instance.
  */
 using System;
 using System.Data;
@@ -107,12 +108,6 @@
         private ResultReader<T> _resultReader;
         private CommandBehavior _behavior;
         private T _result;
-        /// <summary>
-        /// Filled through the out parameter of OpenDatabaseConnection and passed back unchanged to
-        /// CloseDatabaseConnection. Because it is a field, it carries over from BeginExecute to
-        /// EndExecute.
-        /// </summary>
-        private bool _connectionOpened;
 
         public ResultSetDatabaseOperation(IDbCommand command, ResultReader<T> resultReader)
             : this(command, resultReader, CommandBehavior.Default)
@@ -162,10 +157,13 @@
             // Resetting first means a run whose reader or ReadResult throws leaves Result at
             // default(T), not at the previous run's value.
             _result = default(T);
+            // The flag is local to this run, so nothing else on the instance can change it between
+            // the open and the close below.
+            bool connectionOpened = false;
 
             try
             {
-                DatabaseUtility.OpenDatabaseConnection(command, out _connectionOpened);
+                DatabaseUtility.OpenDatabaseConnection(command, out connectionOpened);
                 // The reader is disposed before the connection is closed in the finally block.
                 using (IDataReader dataReader = command.ExecuteReader(Behavior))
                 {
@@ -183,7 +181,7 @@
             }
             finally
             {
-                DatabaseUtility.CloseDatabaseConnection(command, _connectionOpened);
+                DatabaseUtility.CloseDatabaseConnection(command, connectionOpened);
             }
         }
 
@@ -197,20 +195,39 @@
             var sqlCommand = command as System.Data.SqlClient.SqlCommand;
             if (sqlCommand != null)
             {
+                // The flag belongs to this call alone. It travels inside the returned async result,
+                // so a later BeginExecute or Execute on the same instance cannot overwrite it before
+                // EndExecute closes the connection.
+                bool connectionOpened = false;
+
                 try
                 {
-                    DatabaseUtility.OpenDatabaseConnection(sqlCommand, out _connectionOpened);
+                    DatabaseUtility.OpenDatabaseConnection(sqlCommand, out connectionOpened);
+
+                    var asyncResult = new DatabaseAsyncResult(this, state, connectionOpened);
+                    AsyncCallback innerCallback = null;
+                    if (callback != null)
+                    {
+                        // The caller's callback sees the wrapper, never the SqlCommand's own result,
+                        // so whatever it passes to EndExecute carries the connection flag.
+                        innerCallback = innerResult =>
+                        {
+                            asyncResult.SetInnerResult(innerResult);
+                            callback(asyncResult);
+                        };
+                    }
 
                     // On success the connection stays open. EndExecute closes it after reading the
                     // results.
-                    return sqlCommand.BeginExecuteReader(callback, state, Behavior);
+                    asyncResult.SetInnerResult(sqlCommand.BeginExecuteReader(innerCallback, state, Behavior));
+                    return asyncResult;
                 }
                 catch (Exception exception)
                 {
                     TraceUtility.Trace.TraceEvent(TraceEventType.Error, EventIds.DatabaseOperationFailed, Resources.DatabaseOperationFailed, exception.ToString());
                     // If starting fails, EndExecute will have no reader to end, so the connection
                     // is closed here before rethrowing.
-                    DatabaseUtility.CloseDatabaseConnection(sqlCommand, _connectionOpened);
+                    DatabaseUtility.CloseDatabaseConnection(sqlCommand, connectionOpened);
                     throw;
                 }
             }
@@ -222,14 +239,26 @@
         {
             IDbCommand command = Command;
 
-            // The branch is chosen by command type again, mirroring BeginExecute, so the
-            // asyncResult must come from this instance's own BeginExecute.
+            // The branch is chosen by command type again, mirroring BeginExecute. On the SqlCommand
+            // path the asyncResult must be the one this instance's BeginExecute returned, because
+            // it carries the connection flag for that call; anything else is rejected up front.
             var sqlCommand = command as System.Data.SqlClient.SqlCommand;
             if (sqlCommand != null)
             {
+                if (asyncResult == null)
+                {
+                    throw new ArgumentNullException("asyncResult", Resources.NullAsyncResult);
+                }
+
+                var databaseAsyncResult = asyncResult as DatabaseAsyncResult;
+                if (databaseAsyncResult == null || !ReferenceEquals(databaseAsyncResult.Owner, this))
+                {
+                    throw new ArgumentException("The asynchronous result was not returned by BeginExecute on this operation.", "asyncResult");
+                }
+
                 try
                 {
-                    using (IDataReader dataReader = sqlCommand.EndExecuteReader(asyncResult))
+                    using (IDataReader dataReader = sqlCommand.EndExecuteReader(databaseAsyncResult.InnerResult))
                     {
                         _result = ResultReader.ReadResult(dataReader);
                     }
@@ -243,7 +272,7 @@
                 }
                 finally
                 {
-                    DatabaseUtility.CloseDatabaseConnection(command, _connectionOpened);
+                    DatabaseUtility.CloseDatabaseConnection(command, databaseAsyncResult.ConnectionOpened);
                 }
             }
             else
@@ -262,5 +291,67 @@
 
             return new ResultSetDatabaseOperation<T>(clonedCommand, ResultReader, Behavior);
         }
+
+        /// <summary>
+        /// Returned by BeginExecute on the SqlCommand path. It wraps the SqlCommand's own async
+        /// result and keeps the operation that started the call and whether that call opened the
+        /// connection.
+        /// </summary>
+        private sealed class DatabaseAsyncResult : IAsyncResult
+        {
+            private readonly ResultSetDatabaseOperation<T> _owner;
+            private readonly object _asyncState;
+            private readonly bool _connectionOpened;
+            private IAsyncResult _innerResult;
+
+            public DatabaseAsyncResult(ResultSetDatabaseOperation<T> owner, object asyncState, bool connectionOpened)
+            {
+                _owner = owner;
+                _asyncState = asyncState;
+                _connectionOpened = connectionOpened;
+            }
+
+            public ResultSetDatabaseOperation<T> Owner
+            {
+                get { return _owner; }
+            }
+
+            public bool ConnectionOpened
+            {
+                get { return _connectionOpened; }
+            }
+
+            public IAsyncResult InnerResult
+            {
+                get { return _innerResult; }
+            }
+
+            public object AsyncState
+            {
+                get { return _asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _innerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return _innerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _innerResult.IsCompleted; }
+            }
+
+            public void SetInnerResult(IAsyncResult innerResult)
+            {
+                // The completion callback may run before BeginExecuteReader returns. Both hand over
+                // the same object, so only the first assignment is kept.
+                Interlocked.CompareExchange(ref _innerResult, innerResult, null);
+            }
+        }
     }
 }
